When the sole cell technique gives a hint, it names only the unit through which it found the cell, even if the same number also completes the row or column crossing there. A cell that is the last gap in both its box and its row is explained as a box find alone, so the hint leaves out half of why the answer is obvious. Let callers ask for every unit the placement completes, with the unit that led to the find still first. This must be opt-in, so that hints stay as they are for everyone who does not ask.

The technique looks for a unit with exactly one gap, taking all boxes first, then rows, then columns. When a box qualifies, the message gets a `puzzleUnits` array holding only `PuzzleUnit.Box`; when a row qualifies, `SaveMessage` gets an array holding only `PuzzleUnit.Row`. The field is already an array, so the message can carry several units, but these two places never give it more than one. What is lost is the case where the chosen cell is also the last gap in a line crossing it.

Take a 9-wide grid where cell 80 is the only gap in the bottom right box and 6 is the missing value. Suppose cells 72 to 79 are filled with the other eight numbers, and cell 8, at the top of the last column, is empty. Today the message says Box and nothing else. With the option on, the column offset is 80 % 9 = 8, so the row starts at 72; every other cell there has a value different from 6, and Row joins the list. The column check begins at cell 8, finds it empty and stops. The hint becomes Box, Row. With the option off it is still Box alone.

The row case works the same way with one candidate fewer. Say cell 4 is the only gap in the top row, cells 13, 22 and so on down to 76 are filled with the other eight numbers, and cell 12 is empty so the box does not qualify. The present lines report Row. The new ones report Row, then Column when asked. A box never needs testing here: had it held a single gap, the box scan would have picked it up before any row was looked at.

That scan order also settles which combinations are worth checking. A box find can bring in a row and a column, a row find can bring in only a column, and a column find can bring in nothing, because any box or row with a single gap would have won earlier. So I touch only the box and row reports and leave column finds alone. The helper tests for a row only when the find came through a box, and I state the reason in a comment, since the asymmetry would otherwise look like an oversight.

I make this a property, `ReportAllUnits`, that is false unless set, and not a new parameter on `Execute`. `Execute` is an override, so its signature belongs to the base type and changing it would reach into every sibling technique for something only this one needs. Always returning the longer list would be simpler still, but whatever turns the message into text or highlighting probably expects one unit from this technique, and I would have to check each reader before changing that by default. The opt-in leaves that decision to the caller.

Order matters in the returned array. The unit that led to the find goes first, so a reader that only takes the first element gets the same answer with the option on or off. After it come Row and Column, in the same order as the scan. I build the list with `List<PuzzleUnit>` and turn it into an array at the end, which needs the generic collections import and leaves the type of the field unchanged.

A grid with a mistake in it needs some care. If the box is missing 6 but the row already contains a 6 somewhere outside that box, the row may have just one gap, yet 6 does not complete it. Naming the row as a second reason would then be wrong. So the line check takes the value as well as the cell, and rejects a line when another cell is empty or already holds that value. It does not try to validate the whole line: two other equal numbers in it go unnoticed, which is acceptable for an extra explanation.

The check skips the target cell itself instead of counting gaps. That way its answer does not depend on whether the number has been written into the grid yet, and nobody has to remember an ordering between reporting and assigning. Rows and columns share one helper, because they differ only in a start cell and a step: a row starts at `cell - column` with step 1, a column starts at `column` with step equal to the puzzle size. The helpers only read the state, so asking for the longer report cannot alter the grid.

Two comments need mending along the way. The one in the box report says it records the Box unit, and the one in the row report says the Row unit; both hold only while the option is off. The summary at the top also gains a sentence about the option, as it describes what goes into the message.

A test should pin down both examples with the option on and off, comparing the whole array and not only its first element. It should also cover a cell that is the last gap in its box, row and column at once, giving Box, Row, Column in that order, and the conflicting grid where the row already holds the value and must be left out. Checking that the cell and the value in the message are the same under both settings would confirm that the option affects only the units reported.

@@ -4,8 +4,11 @@
  * in two passes: one finds the only empty cell and stops at a second one, and the other marks
  * which numbers are already present, using a flag array from PrepareNumberBooleanArray. The result
  * goes into the SudokuMessage when one is given. It is put into the puzzle state only when
- * doElimination is set, so the same call can serve as a hint or as a solving step.
+ * doElimination is set, so the same call can serve as a hint or as a solving step. The message
+ * names the unit that led to the cell, and with ReportAllUnits set also the other units that the
+ * same number completes.
  */
+using System.Collections.Generic;
 using Syrobex.iSudoku.ElementType;
 using Syrobex.iSudoku.Utilities;
 
@@ -23,6 +26,24 @@
             }
         }
 
+        private bool reportAllUnits = false;
+
+        /// <summary>
+        /// When set, the message lists every unit completed by the number found, starting with the
+        /// unit that led to the cell. When not set (the default), only that first unit is listed.
+        /// </summary>
+        public bool ReportAllUnits
+        {
+            get
+            {
+                return reportAllUnits;
+            }
+            set
+            {
+                reportAllUnits = value;
+            }
+        }
+
         public override string ToString()
         {
             return ResourceHelper.SoleCellText;
@@ -95,11 +116,12 @@
                             // 保存指向的宫
                             if (message != null)
                             {
-                                // Records this technique, the target cell, the Box unit and the
-                                // value, with no other affected cells or extra info.
+                                // Records this technique, the target cell, the Box unit (plus the
+                                // row and column it completes, if asked for) and the value, with
+                                // no other affected cells or extra info.
                                 message.e = this;
                                 message.positions = new uint[] { boxidCell };
-                                message.puzzleUnits = new PuzzleUnit[] { PuzzleUnit.Box };
+                                message.puzzleUnits = GetReportedUnits(state, boxidCell, PuzzleUnit.Box, number + 1);
                                 message.affectedCells = null;
                                 message.value = number + 1;
                                 message.additionalInfo = null;
@@ -181,12 +203,12 @@
                             if (message != null)
                             {
                                 // Fills the same fields as the box case, set through
-                                // TechniqueBase.SaveMessage with the Row unit.
+                                // TechniqueBase.SaveMessage with the Row unit first.
                                 TechniqueBase.SaveMessage(
                                     message,
                                     this,
                                     new uint[] { rowidCell },
-                                    new PuzzleUnit[] { PuzzleUnit.Row },
+                                    GetReportedUnits(state, rowidCell, PuzzleUnit.Row, number + 1),
                                     null,
                                     number + 1,
                                     null
@@ -297,6 +319,55 @@
         }
 
         /// <summary>
+        /// Lists the units to report for a cell found through a box or a row, foundUnit first.
+        /// </summary>
+        private PuzzleUnit[] GetReportedUnits(PuzzleState state, uint cell, PuzzleUnit foundUnit, int value)
+        {
+            List<PuzzleUnit> units = new List<PuzzleUnit>();
+            units.Add(foundUnit);
+
+            if (reportAllUnits)
+            {
+                uint size = (uint)state.PuzzleSize;
+                uint column = cell % size;
+
+                // Units scanned earlier cannot have a single empty cell, or they would have been
+                // reported themselves, so only the units scanned after foundUnit are checked.
+                if (foundUnit == PuzzleUnit.Box && IsLineCompleted(state, cell, value, cell - column, 1))
+                {
+                    units.Add(PuzzleUnit.Row);
+                }
+                if (IsLineCompleted(state, cell, value, column, size))
+                {
+                    units.Add(PuzzleUnit.Column);
+                }
+            }
+
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all other cells of a row or column are filled and none holds the value.
+        /// </summary>
+        private static bool IsLineCompleted(PuzzleState state, uint cell, int value, uint start, uint step)
+        {
+            for (uint localid = 0; localid < state.PuzzleSize; localid++)
+            {
+                uint cellid = start + localid * step;
+                if (cellid == cell)
+                {
+                    continue;
+                }
+
+                if (!state[(int)cellid].HasValue || state[(int)cellid].Value == value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建查找数字有效性的标记数组。
         /// </summary>
         public bool[] PrepareNumberBooleanArray(PuzzleState state)
